The stock area lookup popup gives no clue about why it shows what it shows. Rows can vanish from the grid because the user lacks access to a stock area, or because a stock area record fails to load. A bad STKAREAKEY value stops the grid with a bare conversion error. Picking a row can close the popup with an empty stock area, or do nothing, and leave no trace. Support staff need a diagnostic record of the filter used, the rows hidden and why, and what selection was returned. The popup's behaviour and results must stay exactly as they are.

The popup works in four steps. PerformSearch reads the search text, either from the SearchEdit_ebPartNumber edit box or, if that control is not found, from the posted control value. It then adds a StartsWith filter on StockArea.StockArea when the text is not empty, plus an IsDeleted = 0 filter. LoadGridData copies the pager's columns and then keeps only the rows for which HaveStockAreaAccRight returns true. DefaultSelectRule takes the single selected row, pulls the StockArea.StockArea cell and closes the view, modal or not, with that value. None of these steps records anything, so every decision they make is invisible.

The filtering in LoadGridData is where this hurts most. HaveStockAreaAccRight returns false in three quite different cases: the record loads and the user has no access, LoadByKey finds no data, or LoadByKey fails outright. All three look the same on screen, because the row is simply missing. A user who says "my stock area isn't in the list" cannot be told which of these happened. I want each case written out separately, keyed by the stock area key. Access denial is expected and informational. A missing record or a failed load is a warning, because it points at data or infrastructure trouble rather than security setup. I also want one summary line after the loop that gives how many rows were read and how many were hidden.

Next is the key conversion. Convert.ToInt32(dr["STKAREAKEY"].ToString()) throws a FormatException when the column holds DBNull or anything that is not an integer. DBNull's ToString gives an empty string, so that case fails too. The exception says nothing about which value caused it. I plan to catch FormatException around that call, write an error naming the offending value, and rethrow with a bare throw so the stack and the exception type stay the same. The grid still fails exactly as before. I leave OverflowException alone; it is far less likely for a key column, and catching it as well only doubles the code for little gain.

For PerformSearch I want to know which filter was actually applied and where its text came from. The fallback to GetControlValueContaining matters here, because when the edit box is missing and the control value is null, the search runs unfiltered with no sign of it. I will note that null case explicitly. After the StartsWith decision I will write one line with the filter text, its source, and whether a StartsWith filter was applied. For example, text "A1" typed into the edit box gives a line saying filter 'A1' from the search edit box with the StartsWith filter applied. An empty box gives a line saying no filter, so all non-deleted stock areas were searched.

DefaultSelectRule has two silent paths. When the grid state is null or the selection count is not exactly one, nothing happens and Success is returned. When the selected row has no StockArea.StockArea cell, or that cell is empty, stkArea stays string.Empty and the view still closes, handing the caller an empty stock area. I will write a line for the ignored case, giving either "grid state not found" or the number of selected rows. I will write a warning when the value about to be returned is empty, and an informational line with the returned value and whether the view was modal. The close calls and the result accumulation stay as they are.

As for the mechanism, the file uses no logging facility today. I don't want to guess at a framework logging API I can't confirm from these lines. System.Diagnostics.Trace is in the standard library, needs only a new using, and sends output to whatever listeners the host configures; with none configured, nothing is disturbed. Informational lines go through Trace.WriteLine with a category constant holding the applet name, so they can be filtered. Real problems, such as load failures, missing records, bad keys and empty selections, go through TraceWarning or TraceError so listeners that filter by level catch them. The constant is private, so no outside name changes.

I considered putting the load failure details into the Result, for instance by returning it from HaveStockAreaAccRight. That would change a private signature and, worse, tempt changes to how LoadGridData reports errors. Today LoadGridData always returns Success and hides inaccessible rows. Callers and the existing test that opens the applet through its query string rely on that. Diagnostics must only observe.

Here is an example of the grid path. Take a search that returns 20 rows, where 2 stock areas are denied to the user and 1 key has no record. Today 17 rows appear and nothing else is known. Afterwards the same 17 rows appear, and the trace holds two "no access" lines with their keys, one warning for the missing record, and a summary of 17 of 20 rows shown with 3 hidden. Now take a row whose STKAREAKEY is DBNull. Today that throws a FormatException with no context. Afterwards the same exception propagates, preceded by an error line showing the value as ''.

Some edge cases need care. In HaveStockAreaAccRight a result can be both success and no-data-found, so the branches check IsNoDataFound before treating the rest as a failed load. That way a missing record is never reported as a load error. The ignored-selection message must not touch SelectedRows when the grid state is null. The format arguments tolerate a null stkArea, which String.Format renders as empty.

A test should attach a capturing TraceListener, open the popup, and check three things. First, the summary line's counts match the rows actually in the grid. Second, a denied stock area produces the access line with its key. Third, a selection with an empty StockArea cell produces the warning while the popup still closes with an empty value. The existing assertions about the rows shown and the value returned should still hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -28,6 +29,7 @@
 	{
 		string m_StockArea = "";
 		private bool m_ModalView;
+		private const string TraceCategory = "StockAreaPopupApplet";
 
 		/// <summary>
 		/// Saves entry state values in the cache, making them available when the applet is 
@@ -148,6 +150,10 @@
 				{
 					stkArea = oStkArea.ToString();
 				}
+				else
+				{
+					Trace.WriteLine("PerformSearch: search edit box not found and no posted control value; searching without a stock area filter.", TraceCategory);
+				}
 			}
 			else
 			{
@@ -157,6 +163,10 @@
 			{
 				selectOperatives.Add(new IDOperativeByCommonID(product, "StockArea.StockArea", ComparisonOperator.StartsWith, stkArea));
 			}
+			Trace.WriteLine(String.Format("PerformSearch: stock area filter '{0}' from {1}; {2}.",
+				stkArea,
+				ebSA == null ? "posted control value" : "search edit box",
+				stkArea != string.Empty ? "StartsWith filter applied" : "no filter, all non-deleted stock areas"), TraceCategory);
 
 			selectOperatives.Add(new IDOperativeByCommonID(product, deletedBind, ComparisonOperator.Equal, 0));
 			
@@ -174,6 +184,18 @@
 			if (result.IsSuccess && !result.IsNoDataFound)
 			{
 				bHaveStockAreaAccess = stockArea.HasStockAreaAccess();
+				if (!bHaveStockAreaAccess)
+				{
+					Trace.WriteLine(String.Format("HaveStockAreaAccRight: current user has no access to stock area key {0}; row hidden.", intSA), TraceCategory);
+				}
+			}
+			else if (result.IsNoDataFound)
+			{
+				Trace.TraceWarning("HaveStockAreaAccRight: no stock area record found for key {0}; row hidden.", intSA);
+			}
+			else
+			{
+				Trace.TraceWarning("HaveStockAreaAccRight: loading stock area key {0} failed; row hidden.", intSA);
 			}
 
 			return bHaveStockAreaAccess;
@@ -200,16 +222,33 @@
 			}
 
 			int stkAreakey = 0;
+			int rowsRead = 0;
+			int rowsHidden = 0;
 			foreach(DataRow dr in table.Rows)
 			{
-				stkAreakey = Convert.ToInt32(dr["STKAREAKEY"].ToString());
+				rowsRead++;
+				try
+				{
+					stkAreakey = Convert.ToInt32(dr["STKAREAKEY"].ToString());
+				}
+				catch (FormatException)
+				{
+					Trace.TraceError("LoadGridData: STKAREAKEY value '{0}' is not a valid integer.", dr["STKAREAKEY"]);
+					throw;
+				}
 				if(HaveStockAreaAccRight(stkAreakey))
 				{
 					dtRow = dbTable.NewRow();
 					dtRow.ItemArray = dr.ItemArray;
 					dbTable.Rows.Add(dtRow);
 				}
-			}
+				else
+				{
+					rowsHidden++;
+				}
+			}
+			Trace.WriteLine(String.Format("LoadGridData: {0} of {1} rows shown, {2} hidden by stock area access.",
+				rowsRead - rowsHidden, rowsRead, rowsHidden), TraceCategory);
 			gridState.AddData(dbTable);
 
 			return result;
@@ -234,6 +273,12 @@
 						break;
 					}
 				}
+				if(stkArea == string.Empty)
+				{
+					Trace.TraceWarning("DefaultSelectRule: selected row has no 'StockArea.StockArea' value; closing with an empty stock area.");
+				}
+				Trace.WriteLine(String.Format("DefaultSelectRule: returning stock area '{0}' ({1} view).",
+					stkArea, m_ModalView ? "modal" : "non-modal"), TraceCategory);
 				if(m_ModalView)
 				{
 					CloseModalView(false, stkArea);
@@ -242,6 +287,11 @@
 				{
 					result += CloseView (stkArea);
 				}
+			}
+			else
+			{
+				Trace.WriteLine(String.Format("DefaultSelectRule: ignored, {0}.",
+					_sGridState == null ? "grid state not found" : _sGridState.SelectedRows.Count + " rows selected"), TraceCategory);
 			}
 			return result ;
 		}
